The exam result reports for a single barcode and for the date-wise listing can be narrowed by a date range or by one exam day, but not by an end date alone. If the user checks only the "to" date picker, that date is ignored: the report returns every exam on record, as if no date were given. Users expect "to date only" to mean "exams held up to and including this day". Make both reports honour that on SQLite and SQL Server. The range and single-day filters must keep behaving exactly as they do now.

Today ShowBarcodeWise2 and ShowDateWise2 each build their own exam-date clause with the same if/else-if pair. When both dates are set they append a BETWEEN clause. When only the from-date is set they append an equality clause. When only the to-date is set neither branch matches, so dateFilter stays empty and nothing narrows the query. The comments state this outright: "A to-date on its own leaves the filter empty, so it does not narrow the result."

The binding code below each filter already handles this case. For SQLite it binds @ToDate as a yyyy-MM-dd string whenever toDate.HasValue. For SQL Server it binds the DateTime value. So a lone to-date is bound as a parameter that the SQL text never references. The value reaches the command and is then thrown away. The missing piece is only the clause.

The meaning I want for a lone to-date is "on or before that day". The from-date alone means exactly that day, which is awkward but established, and I will not change it because existing users depend on it. For the to-date, an upper bound is what a person means by leaving the start open. Treating it as a second single-day filter would make the two pickers do the same thing.

The two methods build character-for-character identical filter text, including the SQLite substr rebuild and the SQL Server CONVERT style 105. Adding a third branch to each copy would leave six near-identical SQL fragments per method and more chances for them to drift. I will pull the clause construction into one private method on the form that takes the two nullable dates and returns the clause. Both reports will call it. The method picks the exam-date expression and the two bound-value expressions once, by provider, and assembles the BETWEEN, equality or "<=" comparison from those parts. The result for the two existing cases must be byte-identical to what is produced today.

Let me check that claim. For SQLite the expression is strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)), and the bound values are plain @FromDate and @ToDate. So " AND " + expr + " BETWEEN @FromDate AND @ToDate" matches the old text exactly. The equality form matches too. For SQL Server the expression is CONVERT(DATETIME, EM.Exam_Date, 105), and the bound values are wrapped as CONVERT(DATETIME, @FromDate, 105) and CONVERT(DATETIME, @ToDate, 105). Again the concatenation reproduces the old strings. Range and single-day queries therefore do not change.

I considered a helper that also binds the date parameters, so the whole date concern lives in one place. The binding blocks already behave correctly for every combination, though, and they sit beside the other AddParameter calls in a form the rest of the class shares. Moving them would widen the change without adding anything. The helper only produces text. The callers keep binding as they do, and the helper's comment explains the dd-MM-yyyy to yyyy-MM-dd rebuild that used to sit inline.

Here is an example on SQLite. The user picks a barcode, leaves the from picker unchecked, and sets the to picker to 31 December 2024. Today the query has no date clause, so that barcode's sheets from every exam come back, including one dated "05-01-2025". With the new lines the query ends in " AND strftime(...) <= @ToDate" with @ToDate bound to "2024-12-31". An exam stored as "25-12-2024" rebuilds to "2024-12-25" and is kept. The "05-01-2025" exam rebuilds to "2025-01-05", sorts after "2024-12-31" as text, and is dropped.

On SQL Server the same input gives CONVERT(DATETIME, EM.Exam_Date, 105) <= CONVERT(DATETIME, @ToDate, 105), with @ToDate bound as a DateTime. This is the same shape the range filter has always used, so no new conversion is introduced.

There are a few edge cases. The callers probably pass .Date values the way the section tab handler does, so there is no stray time part to exclude the final day on SQL Server. If a time did slip through, it would affect the existing BETWEEN the same way. An Exam_Date that is NULL, or malformed on SQLite, still produces a NULL comparison and drops the row, just as the range filter does now. The ORDER BY in ShowDateWise2 still comes after the date clause, because the call that returns the clause stays where the old append was.

User-visible messages do not change. In ShowBarcodeWise2 a to-date alone with no matching rows already falls into the "within the specified exam date range" message, because that check looks at fromDate.HasValue || toDate.HasValue. That wording fits an open-ended range well enough. ShowDateWise2 has a single message regardless of dates.

One thing still has to be checked: the validation that runs before these reports is reached. In the section tab it is DateFilterValidation. The result tab caller probably uses the same routine, and it must let a to-date alone through, otherwise the new branch is unreachable from the UI. Nothing in these methods depends on that, though. When either method is called with a null from-date and a set to-date, it now filters instead of ignoring the input.

A test should cover the helper directly for both providers and all four combinations. That means asserting the exact existing strings for range and from-only, the new "<=" form for to-only, and the empty string when neither date is set. It should also cover a SQLite run of ShowDateWise2 with only a to-date, against rows dated on, before and after that day, to confirm the boundary day is included.

@@ -20,6 +20,46 @@
 {
     public partial class ExamReports : Form
     {
+        /// <summary>
+        /// Builds the exam-date clause shared by the barcode and date-wise result reports. Both
+        /// dates give a range, the from-date alone gives that one day, and the to-date alone keeps
+        /// every exam held on or before it. With neither date the result is empty, so the report
+        /// is not narrowed. The clause uses @FromDate and @ToDate, which the callers bind.
+        /// </summary>
+        private string BuildResultExamDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            bool isSqlite = _dbManager.providerName == "System.Data.SQLite";
+
+            // Exam_Date is held as dd-MM-yyyy text, so the SQLite branch rebuilds it as
+            // yyyy-MM-dd from substrings. For "25-12-2024", substr 7,4 gives "2024", substr 4,2
+            // gives "12" and substr 1,2 gives "25", which yields "2024-12-25". Text in that form
+            // orders the same as the dates, so it compares with the bound yyyy-MM-dd strings.
+            // SQL Server instead parses the text with CONVERT style 105, the dd-mm-yyyy format.
+            string examDate = isSqlite
+                ? "strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2))"
+                : "CONVERT(DATETIME, EM.Exam_Date, 105)";
+            string fromValue = isSqlite ? "@FromDate" : "CONVERT(DATETIME, @FromDate, 105)";
+            string toValue = isSqlite ? "@ToDate" : "CONVERT(DATETIME, @ToDate, 105)";
+
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                return " AND " + examDate + " BETWEEN " + fromValue + " AND " + toValue;
+            }
+            if (fromDate.HasValue)
+            {
+                // With the from-date alone the test is equality, so only exams held on exactly
+                // that day are kept.
+                return " AND " + examDate + " = " + fromValue;
+            }
+            if (toDate.HasValue)
+            {
+                // With the to-date alone the range is open at the start, so every exam up to and
+                // including that day is kept.
+                return " AND " + examDate + " <= " + toValue;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Shows the result of one scanned OMR sheet, chosen in cmbBarcode2, in
         /// ExamWiseResultReportViewer, optionally narrowed by institute and exam date. Index 0 of
@@ -81,34 +121,9 @@
                 query += " AND OSA.InstId = @InstId";
             }
 
-            // An empty filter means no date restriction. Only two cases add a date clause: both
-            // dates (a range) or the from-date alone (one day). A to-date on its own leaves the
-            // filter empty, so it does not narrow the result.
-            string dateFilter = string.Empty;
-            // Apply date filters if both from and to dates are provided
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                // Exam_Date is held as dd-MM-yyyy text, so the SQLite branch rebuilds it as
-                // yyyy-MM-dd from substrings. For "25-12-2024", substr 7,4 gives "2024", substr
-                // 4,2 gives "12" and substr 1,2 gives "25", which yields "2024-12-25". Text in
-                // that form orders the same as the dates, so BETWEEN works on the bound yyyy-MM-dd
-                // strings. SQL Server instead parses the text with CONVERT style 105, which is the
-                // dd-mm-yyyy format.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            // If only from date is provided, use it as a filter
-            else if (fromDate.HasValue)
-            {
-                // With the from-date alone the test is equality, so only exams held on exactly
-                // that day are kept, not every exam from that day onward.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
-
-            query += dateFilter; // Append date filter if there are any from/to dates
+            // An empty filter means no date restriction. Both dates give a range, the from-date
+            // alone gives one day, and the to-date alone keeps every exam held on or before it.
+            query += BuildResultExamDateFilter(fromDate, toDate);
 
             // Create command for data adapter
             var command = _dbManager.CreateCommand(query, connection);
@@ -228,30 +243,12 @@
             }
 
             // With neither date set, the filter stays empty and the report covers every exam date.
-            // As in the barcode report, a to-date alone adds no clause.
-            string dateFilter = string.Empty;
-
-            // Apply date filters if both from and to dates are provided
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                // Uses the same dd-MM-yyyy to yyyy-MM-dd rebuild as ShowBarcodeWise2. The
-                // lower-case em in the SQLite text still matches the EM alias, because SQLite
-                // identifiers are not case-sensitive.
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) BETWEEN @FromDate AND @ToDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) BETWEEN CONVERT(DATETIME, @FromDate, 105) AND CONVERT(DATETIME, @ToDate, 105)";
-            }
-            // If only from date is provided, use it as a filter
-            else if (fromDate.HasValue)
-            {
-                dateFilter = _dbManager.providerName == "System.Data.SQLite"
-                    ? " AND strftime('%Y-%m-%d', substr(em.Exam_Date, 7, 4) || '-' || substr(em.Exam_Date, 4, 2) || '-' || substr(em.Exam_Date, 1, 2)) = @FromDate"
-                    : " AND CONVERT(DATETIME, EM.Exam_Date, 105) = CONVERT(DATETIME, @FromDate, 105)";
-            }
-
+            // As in the barcode report, a to-date alone keeps every exam held on or before it. The
+            // lower-case em in the SQLite text still matches the EM alias, because SQLite
+            // identifiers are not case-sensitive.
             // The date filter has to be appended before ORDER BY, because ORDER BY must close the
             // statement.
-            query += dateFilter; // Append date filter if there are any from/to dates
+            query += BuildResultExamDateFilter(fromDate, toDate);
 
             // Order By RollNO
             query += $" ORDER BY CM.RollNo";
